A repeatable field shows every value it holds, one row after another, and nothing on the form lets the user put those rows away. Once a dozen barcodes or photos are in, the fields below are a long scroll away, and the header does not say how many values there are. I want the header of a repeatable field, read-only or not, to show the number of values and let the user fold and unfold the list. The list must unfold by itself when a value arrives or needs attention. Single-value fields and complex lists stay as they are.

The need comes from how the value list is sized. The summary on UpdateValueListViewHeight spells it out: every row adds its height, and a stack layout adds Spacing + 1 on top. With RowHeight 40 and Spacing 5 that is 46 units per row, so 3 values take 138 and 12 values take 552. There is no upper limit, and the only row-count exceptions in that summary are memo fields and the complex list, which counts as one row.

The header offers no relief. After lblName it adds the validation label when the field is editable, and a read-only header holds the name alone. Someone who has scanned 12 items into one field has to scroll past all of them to reach the next field, and has to count rows to know whether all 12 are in.

I want a small toggle beside the name, made of the number of values and a marker that is "-" while the list is open and "+" while it is folded. Tapping it hides or shows the list. For the 12-value example the header reads "(12) -", a tap turns that into "(12) +", and the 552 units disappear from the page, because a stack layout gives no room to a child whose IsVisible is false.

I considered capping the height of the list and letting it scroll inside itself. That puts a scrolling area inside a form that is probably scrollable too, which is awkward on a phone, and it would do nothing for rows built in a plain stack layout. Folding works the same for both kinds of container, since IsVisible belongs to every view.

Setting HeightRequest to 0 would be another way to fold, but the next height calculation would overwrite it, and I would have to remember the earlier height. With IsVisible the requested height stays untouched, so unfolding brings back the same 552 units without computing anything. It also means the visibility of ValueListView is itself the folded state, and I need no separate boolean that could drift away from it. The only new state is a reference to the marker label, so that its text can follow.

For the number I bind to the Count of Values instead of writing the text by hand. Rows arrive through several paths, and the scan path in ProcessBarcode does not obviously end in a height update for repeatable fields, so hand-written text could go stale. The binding depends on the collection announcing changes to its count. It is probably an observable collection, given that a list view is bound to it, but that is worth confirming. The header layout already has the field as its BindingContext, so the path resolves without extra wiring.

Folding must never hide something the user has to act on. When a new value is added while the list is folded, the user expects to see the row and type into it. I therefore unfold at the top of UpdateValueListViewHeight, which is the method that brings the list in line with its values. The cost is that any other reason for calling it also unfolds the list. I accept that, because an open list is the harmless state of the two.

Scanning needs its own handling. ProcessBarcode stores the scan first and validates afterwards, and the comment there says that a rejected scan leaves an empty value behind. If the list stayed folded, that empty value would sit out of sight while the count went up. Unfolding right after AddScanCommand covers the accepted and the rejected case alike, since it happens before IsBarcodeValid is awaited.

The other spot is the duplicate rejection, where the last value receives the focus if it is empty so that the user can scan straight into it. Setting focus on a control inside a hidden list would most likely do nothing. Unfolding just before SetFocus keeps that behaviour useful. When the last value is not empty, no focus is set and the list can stay as the user left it, because nothing in it has changed.

Take a folded field with 12 values and one more scan. At present there is no folded state, so the thirteenth row simply lands at the bottom of an already long list and the header says nothing about it. With the toggle, the scan is stored, the list opens, the marker returns to "-" and the count reads "(13)". If validation then clears the barcode, the count still says 13 and the empty row is on screen, which is an honest picture of what the field holds.

Not every field should get the toggle. A single-value field has one row and gains nothing from folding. A complex list is one row whatever it contains, and its view overrides GetControlHeader and calls the base version, so an additional child could disturb what it does with the result. The condition is therefore Repeatable and not a complex list. For the excluded fields no marker label is created, and the unfolding method returns without touching the list, so the calls in the scanning code are safe for them.

Read-only fields do get it. Reviewing a finished form is where long lists are most in the way, and folding changes no data. The comment that says a read-only header contains only the name label has to say otherwise, and so does the description of the header at the top of the file. The summary of the height method should mention the unfolding, since a caller could otherwise be surprised by it. The validation text sits in the header too, so an editable field that is folded still shows its message.

Two limits are deliberate. The follow-up area below the list stays visible when the list is folded, because it may hold input of its own and hiding it could bury a field that still has to be filled. The folded state also lives only as long as the view, so a rebuilt form starts with everything open. Whether other parts of the form set focus on a value inside a folded list still has to be checked. I use plain "+" and "-" because arrow symbols can render as coloured emoji on some devices, and these need no translation.

A test should pin down that a repeatable field gets the toggle in editable and read-only headers, while a single-value field and a complex list get none. It should check that a tap hides the list and shows "+", and that a second tap shows it again with its HeightRequest unchanged. It should also fold the list and then confirm that it opens after a height update, after an accepted scan, after a scan that fails validation, and after a duplicate when the last value is empty. A duplicate with a filled last value should leave it folded.

@@ -1,7 +1,8 @@
 /*
  * Builds the Xamarin.Forms view for one form field and keeps it in step with the field's view
  * model. The standard layout stacks a header (name, validation text, add/camera/signature
- * buttons), a value list and a follow-up area. The explicit layout returns only the bound control.
+ * buttons, fold toggle for repeatable fields), a value list and a follow-up area. The explicit
+ * layout returns only the bound control.
  * Subclasses supply the per-value control through GetControl, and the static GetControlView
  * resolves the subclass registered under the field's control type name. ValueListView is the state
  * shared by the methods: PrepareView creates it, and after values are added, removed, scanned,
@@ -84,6 +85,14 @@
         protected View ValueListView { get; set; }
 
         /// <summary>
+        /// Marker in the header that shows whether ValueListView is folded. It stays null for
+        /// fields without a fold toggle.
+        /// </summary>
+        private Label valueListMarker;
+        private const string ExpandedMarker = "-";
+        private const string FoldedMarker = "+";
+
+        /// <summary>
         /// Set by GetView through a cast, so it is null when the page is not a FieldDataFormView.
         /// </summary>
         public FieldDataFormView ParentPage { get; set; }
@@ -227,7 +236,12 @@
 
             headerLayout.Children.Add(lblName);
 
-            // A read-only header contains only the name label.
+            // The toggle changes no data, so read-only fields get it as well.
+            if (CanFoldValueList(field))
+                headerLayout.Children.Add(BuildValueListToggle());
+
+            // A read-only header contains only the name label and, for repeatable fields, the
+            // fold toggle.
             if (!readOnly)
                 headerLayout.Children.Add(lblValidationMessages);
 
@@ -265,6 +279,8 @@
                 // The scan is stored before validation. IsBarcodeValid then clears the value if it
                 // fails, so a rejected scan leaves an empty value behind.
                 field.AddScanCommand(barcode, value);
+                // Unfolded before validation, so the empty value of a rejected scan is visible too.
+                SetValueListExpanded(true);
                 value.OnPropertyChanged(nameof(FieldDataValueViewModel.Value));
 
                 if (!await IsBarcodeValid(field, value, barcode))
@@ -285,6 +301,8 @@
 
             if (!(field is ComplexListControlFormFieldViewModel) && string.IsNullOrEmpty(field.Values.Last().Data.Value))
             {
+                // A control in a folded list cannot take the focus.
+                SetValueListExpanded(true);
                 field.Values.Last().SetFocus();
             }
             return false;
@@ -444,12 +462,15 @@
         /// adds Spacing + 1 (truncated) to each row's height; a ListView adds nothing. Example:
         /// RowHeight 40, Spacing 5 and 3 values give (40 + 6) * 3 = 138. A memo with NumRows -1 is
         /// left to size itself, and a memo with NumRows &gt; 0 uses GetMemoHeight. A complex list
-        /// counts as one row.
+        /// counts as one row. A folded list is unfolded, because the update usually follows a
+        /// change the user should see.
         /// </summary>
         public void UpdateValueListViewHeight(FormFieldViewModel field)
         {
             if (ValueListView != null)
             {
+                SetValueListExpanded(true);
+
                 int spacing = 0;
 
                 if (ValueListView is StackLayout stacklayout)
@@ -472,6 +493,77 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Only repeatable fields can grow beyond one row. A complex list always has a single row,
+        /// so it gets no fold toggle.
+        /// </summary>
+        private static bool CanFoldValueList(FormFieldViewModel field)
+        {
+            return field.Repeatable && ControlTypes.GetControlType(field) != "COMPLEXLISTCONTROL";
+        }
+
+        /// <summary>
+        /// Builds the header element that shows the number of values and folds or unfolds the value
+        /// list when tapped. Example: "(12) -" for an open list and "(12) +" for a folded one. The
+        /// count resolves against the context inherited from the header, which is the field.
+        /// </summary>
+        private View BuildValueListToggle()
+        {
+            var lblCount = new Label
+            {
+                FontSize = MediumFontSize,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            lblCount.SetBinding(Label.TextProperty,
+                new Binding(nameof(FormFieldViewModel.Values) + ".Count", stringFormat: "({0})"));
+            lblCount.SetDynamicResource(Label.TextColorProperty, "TextColor");
+
+            valueListMarker = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = MediumFontSize,
+                VerticalOptions = LayoutOptions.Center,
+                Text = ExpandedMarker
+            };
+
+            valueListMarker.SetDynamicResource(Label.TextColorProperty, "TextColor");
+
+            var toggle = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(10, 5, 10, 5),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start,
+                Children =
+                {
+                    lblCount,
+                    valueListMarker
+                }
+            };
+
+            // The header is built before PrepareView creates the list, so the list is looked up
+            // when the tap happens.
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (s, e) => SetValueListExpanded(!ValueListView.IsVisible);
+            toggle.GestureRecognizers.Add(tapRecognizer);
+
+            return toggle;
+        }
+
+        /// <summary>
+        /// Shows or hides the value list and keeps the marker in step. The requested height is left
+        /// alone, so an unfolded list has its former size. Does nothing for fields without a toggle.
+        /// </summary>
+        private void SetValueListExpanded(bool expanded)
+        {
+            if (ValueListView == null || valueListMarker == null)
+                return;
+
+            ValueListView.IsVisible = expanded;
+            valueListMarker.Text = expanded ? ExpandedMarker : FoldedMarker;
         }
 
         /// <summary>
